The ribbon items panel can place an item partly below the height it was given. Whether an item still fits a column is decided without counting the gap above it, so the last item in a nearly full column sticks out by a few pixels. An item in a column must fit together with its gap, or go to the next column. An item too tall for any column should start at the left edge, not after an empty column. With no height limit, the panel should ask for the height of its content rather than an infinite one.

The panel fills columns from top to bottom, and two separate pieces of code decide where a column ends. `MeasureOverride` keeps a running `height` and `columnWidth`, while `ArrangeOverride` keeps `top` and `left`. Each makes the wrap decision for itself, and a comment in the arrange pass says that both must wrap by the same rule. They do, but the rule they share is slightly wrong.

The test in measure is `height + child.DesiredSize.Height > availableSize.Height`. The gap is not part of it. Only after the item has been accepted does `height` grow by the item plus `VerticalItemSpacing`. Arrange has the same order: it tests `top + child.DesiredSize.Height` and then places the item at `top + this.VerticalItemSpacing`. An item can therefore pass the test and still be placed up to one gap, 4 units, too low.

Take two items of 60 by 40 at a height of 82. At present the second item tests as 40 + 40 = 80, which does not exceed 82, so it stays in the first column. Arrange puts it at 44 and it ends at 84, 2 units past the bottom, while the panel reports a width of 60. With the gap counted, the item needs 44 + 40 = 84, so it goes to a second column at 60 + 8 = 68, and the width becomes 128.

The example in the existing comment keeps its result. At height 90, two items of 40 end at 84 and a third opens a new column under either rule. Three items of 28 do change: the third now tests as 60 + 28 = 88 and stays, although it is placed from 64 to 92. It will move to a second column. That makes the panel wider in such a ribbon, and it is the price of keeping every item inside its height.

The same check has a second weakness when a column is still empty. With `height` or `top` at 0, an item taller than the limit enters the wrap branch, although there is nothing to wrap away from. In arrange, a 60 by 60 item at a final height of 50 gets `left` = 0 + 8, so it sits from 8 to 68 behind an empty column. In measure this is probably rare, because a desired size is normally held to the size offered, but arrange can receive another height. I want such an item at 0, since no other column would suit it better.

The third problem is the returned size. Measure always answers with `availableSize.Height`. If the parent offers unlimited height, as a vertically scrolling container does, the panel asks for an infinite height, which the layout system does not accept as a desired size. Nothing wraps in that case, so there is one column, and its height is the natural answer. Two items of 40 should then ask for 84. With a finite limit the panel should go on reporting the full available height, because its surroundings probably rely on filling that space.

The smallest repair would be to add the spacing to both conditions. I prefer not to, because the empty column case would also need a guard in both places, and the two copies are held together only by a comment. The rule belongs in one method, `BuildColumns`, which takes a height and returns the columns with each item's top offset. Measure reads the size from the result, and arrange only places what it is told to place.

I also considered having measure store the columns for arrange to reuse. That would save one walk over the children, but the final height can differ from the available height, and stored columns would then be stale. The present arrange pass splits by `finalSize.Height`, and I want to keep that. Running the same method again with the final height is cheap and leaves no state to invalidate.

Splitting columns has to wait until the items have been measured, because it reads `DesiredSize`. So the loop in `MeasureOverride` keeps its visibility handling and the `child.Measure` call with the same arguments, and the column work follows the loop. `BuildColumns` applies the filter that arrange uses now: the child is an `IRibbonItem` and is visible. Other children stay outside the layout as before.

Unlimited height brings in a rounding hazard. `Size` stores its values in single precision, while the running column height is a double. The height that measure returns may be rounded down a little, and arrange would then see its last item exceed the limit by a tiny fraction and wrap it into a column that measure never counted. A tolerance of 0.01 on the comparison absorbs this. It is far below a pixel, so it does not bring back the visible overflow.

Visible items with no height need care. Counting the gap alone would send an empty item to a new column whenever fewer than 4 units remain, and the panel would grow by 8 for something nobody can see. At height 90 with a column filled to 88, the present test gives 88 + 0 and keeps it there. I therefore let only items with a height start a further column. The empty item still adds its gap below a filled column, as now, and an empty item at the top of a column still causes no gap before the next one.

The horizontal side should come out the same. Today a new column begins at the widest right edge so far plus `HorizontalItemSpacing`, and a column's `Right` is its left plus its widest item, so the next left is the same number. Items keep their own desired width and are not stretched to the column. When there are no items, arrange returns an empty `Size` at present, and I keep that answer rather than returning the final height.

Tests should pin the boundary from both sides: two items of 40 share a column at 84 and split at 82, with widths of 60 and 128 for items 60 wide. Each arranged item that has a height and fits the limit by itself should end within the final height, allowing for the tolerance. The right edge of the widest item in the last column should match the measured width when both passes get the same height. An item taller than the final height should be placed at 0.

Unlimited height needs its own case: two items of 40 ask for 84, no items ask for 0, and arranging at the returned height keeps one column. Fractional heights are worth including there, since they exercise the tolerance. A last case puts a visible item of zero height after a column filled to 88 of 90 and expects the width not to grow. What remains to be checked by eye is a ribbon whose groups hold three small items in a tight height, because that is where the corrected rule will show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -21,6 +22,10 @@
 
         private int HorizontalItemSpacing { get; set; } = 8;
 
+        // Size stores single precision values, so a height returned from measure can come back to
+        // arrange slightly smaller than the sum of its items.
+        private const double HeightTolerance = 0.01;
+
         public RibbonItemsPanel()
         {
             this.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
@@ -34,9 +39,6 @@
         /// <returns>The size that is required for the <see cref="Panel"/>.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            Size DesiredSize = new Size();
-            double columnWidth = 0;
-            double height = 0;
             foreach (var child in this.Children)
             {
                 if (child is IRibbonItem)
@@ -52,23 +54,20 @@
                     if (child.Visibility == Visibility.Visible)
                     {
                         child.Measure(new Size(availableSize.Width, availableSize.Height));
-                        // For example, at height 90, items of 40 plus 4 spacing fill 84, so a
-                        // third item of 40 starts a new column, offset by the column width plus 8.
-                        if (height + child.DesiredSize.Height > availableSize.Height)
-                        {
-                            DesiredSize.Width += columnWidth + this.HorizontalItemSpacing;
-                            columnWidth = height = 0;
-                        }
-
-                        columnWidth = Math.Max(columnWidth, child.DesiredSize.Width);
-                        // Vertical spacing is added only between items, never above the first item
-                        // in a column.
-                        height += child.DesiredSize.Height + (height > 0 ? this.VerticalItemSpacing : 0);
-                    }
-                }
-            }
-            DesiredSize = new Size(DesiredSize.Width + columnWidth, availableSize.Height);
-            return DesiredSize;
+                    }
+                }
+            }
+
+            List<ItemColumn> columns = this.BuildColumns(availableSize.Height);
+            double width = columns.Count > 0 ? columns[columns.Count - 1].Right : 0;
+            double height = availableSize.Height;
+            if (double.IsInfinity(height))
+            {
+                // Nothing wraps without a limit, so the only column gives the height.
+                height = columns.Count > 0 ? columns[0].Height : 0;
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -78,30 +77,17 @@
         /// <returns>The actual size that is used after the  element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Size DesiredSize = new Size();
-            double left = 0;
-            double top = 0;
-            foreach (var child in this.Children)
-            {
-                if (child is IRibbonItem && child.Visibility == Visibility.Visible)
-                {
-                    // Arrange must wrap by the same rule as measure so the columns match. Here
-                    // spacing is added only between items, as in measure.
-                    if (top + child.DesiredSize.Height > finalSize.Height)
-                    {
-                        top = 0;
-                        left = DesiredSize.Width + this.HorizontalItemSpacing;
-                    }
-
-                    double itemTop = top > 0 ? top + this.VerticalItemSpacing : 0;
-                    child.Arrange(new Rect(left, itemTop, child.DesiredSize.Width, child.DesiredSize.Height));
-
-                    DesiredSize = new Size(Math.Max(left + child.DesiredSize.Width, DesiredSize.Width), finalSize.Height);
-                    top = itemTop + child.DesiredSize.Height;
-                }
-            }
-
-            return DesiredSize;
+            List<ItemColumn> columns = this.BuildColumns(finalSize.Height);
+            foreach (var column in columns)
+            {
+                foreach (var item in column.Items)
+                {
+                    Size itemSize = item.Key.DesiredSize;
+                    item.Key.Arrange(new Rect(column.Left, item.Value, itemSize.Width, itemSize.Height));
+                }
+            }
+
+            return columns.Count > 0 ? new Size(columns[columns.Count - 1].Right, finalSize.Height) : new Size();
         }
 
         private void RibbonItemsPanelLoaded(object sender, RoutedEventArgs e)
@@ -144,6 +130,65 @@
             }
 
             return visibility;
+        }
+
+        /// <summary>
+        /// Splits the visible, already measured ribbon items into columns for the given height.
+        /// Measure and arrange both use it, so their columns follow the same rule.
+        /// </summary>
+        private List<ItemColumn> BuildColumns(double availableHeight)
+        {
+            var columns = new List<ItemColumn>();
+            ItemColumn column = null;
+            foreach (var child in this.Children)
+            {
+                if (child is IRibbonItem && child.Visibility == Visibility.Visible)
+                {
+                    // Vertical spacing is added only between items, never above the first item
+                    // in a column.
+                    double itemHeight = child.DesiredSize.Height;
+                    double top = column != null && column.Height > 0 ? column.Height + this.VerticalItemSpacing : 0;
+                    bool fits = top + itemHeight <= availableHeight + HeightTolerance;
+
+                    // For example, at height 82, two items of 40 need 84 with the spacing, so the
+                    // second one starts a new column. An item that is too tall for any column
+                    // stays in an empty one, and an item without height never starts another.
+                    if (column == null || (!fits && column.Height > 0 && itemHeight > 0))
+                    {
+                        double left = column == null ? 0 : column.Right + this.HorizontalItemSpacing;
+                        column = new ItemColumn { Left = left };
+                        columns.Add(column);
+                        top = 0;
+                    }
+
+                    column.Add(child, top);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// One column of items, each stored with its top offset.
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            public List<KeyValuePair<UIElement, double>> Items { get; } = new List<KeyValuePair<UIElement, double>>();
+
+            public double Left { get; set; }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            public double Right => this.Left + this.Width;
+
+            public void Add(UIElement item, double top)
+            {
+                this.Items.Add(new KeyValuePair<UIElement, double>(item, top));
+                this.Width = Math.Max(this.Width, item.DesiredSize.Width);
+                this.Height = top + item.DesiredSize.Height;
+            }
         }
 
         /// <inheritdoc/>
